A passive skill granted for a number of turns lasts equally long at every skill level. Let balancing data set an optional DurationPerLevel on the effect, so upgrades can lengthen or shorten it. Permanent skills must stay permanent, timed ones must never become permanent, and existing data must behave as before.

Init takes the number of turns from Duration in the effect parameters, then from PassiveSkillDuration in the effect or skill parameters, and falls back to 0. The result goes into m_skillDuration as read. The skillLevel argument plays no part in it, so an upgraded skill grants its buff or debuff for exactly as long as the unupgraded one. The only way around that today is probably a separate balancing entry per level.

I want an optional integer, DurationPerLevel, multiplied by skillLevel and added to the base duration right after the lookup. Folding it into m_skillDuration in Init seems better than adjusting the value when the skill is granted: whatever reads that field later, probably the tooltip text and the amplification of the duration, then gets the scaled number without knowing about levels. I read it from the effect parameters only, as Duration is, so that two effects of one skill can scale differently. A missing parameter counts as 0, which leaves the duration as it is now.

The delicate part is the meaning of zero: a value of zero or below marks the skill as permanent. Scaling must therefore apply only when the base is above zero, otherwise a permanent skill would turn into a timed one. A negative step must not push a timed skill down to zero either, so the result is held at one turn or more. With Duration 2, DurationPerLevel 1 and level 3, the present code gives 2 and the new code gives 5. With Duration 3, a step of -1 and level 4, the present code gives 3; the plain sum would be -1, meaning permanent, and the floor makes it 1.

The game play initialisation calls Init with level 0 just to ask for skill names, and there the step contributes nothing. AddRandomPassiveSkillAttackEffect goes through base.Init, so it gains the option too. Whether real skill levels start at 0 or 1 still has to be checked, because that decides whether the first level already gets a step. Tests should pin down both examples, a base of 0 with a positive step staying 0, and an absent parameter leaving the duration alone.

@@ -26,6 +26,10 @@
         protected string m_effectIdentificationGuid;
         protected string m_skillName;
         protected int m_skillDuration;
+        /// <summary>
+        /// Turns added to a timed skill's duration for each skill level; may be negative.
+        /// </summary>
+        protected int m_durationPerLevel;
         protected List<BehaviourTriggers> m_countdownTriggers;
         protected bool m_affectSelf;
         protected bool m_preferOriginator;
@@ -67,11 +71,22 @@
             }
             // Duration is looked up in the effect parameters only, then PassiveSkillDuration in
             // the effect or skill parameters. A value of zero or below means the skill is
-            // permanent.
+            // permanent at every skill level.
             if (!TryGetIntFromParameters("Duration", out m_skillDuration, balancingData.Parameters) &&
                 !TryGetIntFromParameters("PassiveSkillDuration", out m_skillDuration, balancingData.Parameters, skillBalancing.Parameters))
             {
                 m_skillDuration = 0;
+            }
+            // DurationPerLevel is read from the effect parameters only, like Duration.
+            if (!TryGetIntFromParameters("DurationPerLevel", out m_durationPerLevel, balancingData.Parameters))
+            {
+                m_durationPerLevel = 0;
+            }
+            // Only timed skills scale. They keep at least one turn, because zero would make them
+            // permanent.
+            if (m_skillDuration > 0)
+            {
+                m_skillDuration = Math.Max(1, m_skillDuration + m_durationPerLevel * skillLevel);
             }
             if (!TryGetIntFromParameters("Extend", out m_extend, balancingData.Parameters, skillBalancing.Parameters))
             {
